Warnings that bound their area by two latitudes, such as "S OF N5500 AND N OF N4800", are not decoded today. The latitude check only acts when exactly one "N OF" or "S OF" limit is present, so a band between two latitudes falls through. Depending on the caller, it then becomes the whole flight information region or nothing at all. These bands are common in warning texts. They should be drawn as the strip between the two latitudes, clipped to the region, like the single-limit case already is.

The latitude step in `GetLateralGeometries` collects every "N OF" or "S OF" phrase followed by a latitude. It only builds a shape when `matchCollection.Count == 1`. In that case it takes the first character of the match to pick north or south. It parses the latitude by stripping the five-character prefix, cleaning it and appending a dummy " W00000" longitude. It then builds a rectangle from that latitude to the north or south edge of the region's `ClippingRegion`, spanning the full bounding-box width, and clips it to the real outline. The comment above the regex admits the gap: two latitude limits fall through to the later checks.

What the later checks do with a band is not useful. If the body also happens to hold exactly one "E OF" or "W OF" longitude, that phrase alone decides the shape. Otherwise the result depends on "ENTIRE FIR" or on `fallbackToFir`. Take a body containing "S OF N5500 AND N OF N4800" with no longitude phrase and no "ENTIRE FIR". That band currently yields either the whole region geometry or null. The caller in the weather HTML output then draws either the full region or no area for a warning that clearly names a strip.

I want to handle exactly the unambiguous form: two matches, one "N OF" and one "S OF". The "N OF" value becomes the southern edge of the band and the "S OF" value its northern edge, whichever is written first. I only build the strip when the southern edge is below the northern edge. If the limits cross, as in "N OF N5500 AND S OF N4800", the text could mean two separate areas or be a typo. Two limits in the same direction, like two "N OF" phrases, are also unclear. Both of these keep falling through exactly as today. Counts of three or more stay untouched as well.

The shape reuses the bounding-box idea of the single-limit branch. I use the same `LongitudeStart` and `LongitudeStart + LongitudeSpan` corners, with the two parsed latitudes as bottom and top. The corner order matches the existing north rectangle: west-bottom, west-top, east-top, east-bottom. The winding is then the same as the shapes that already pass through `ClipGeometryToFirGeometry`. The clip handles a band that lies partly or wholly outside the region. It returns null when nothing overlaps, just as the single-limit case can.

I could have built the band by intersecting two one-sided rectangles. That would mean clipping twice, or extending `ClipGeometryToFirGeometry` to take more subjects. A single rectangle between the two latitudes is simpler and gives the same area.

The parsing of a latitude phrase is needed three times now: once in the single-limit branch and twice in the band. I pull it into a small private helper, `ParseLatitudeLimit`, which keeps the same `Substring(5)`, `CleanCoordinate` and " W00000" steps. The single-limit branch calls it with `matchCollection[0].Value`, so its result does not change. The dummy-longitude comment moves with the code into the helper's summary. The comment above the regex is rewritten, since it would otherwise still claim that bands fall through.

There is one intended shift in priority. The band branch sits before the longitude check. A body with a latitude band and a single longitude phrase now produces the band, where it used to produce the half-plane of the longitude. A band combined with a longitude is really a box, and the longitude is not applied here. That is a further step; the band alone is closer to the text than the longitude alone.

Tests should cover a few cases. "S OF N5500 AND N OF N4800" in either order should give a strip from 48 to 55 degrees clipped to the region, assuming the latitude pattern accepts that notation, which it probably does. A crossed pair such as "N OF N5500 AND S OF N4800" should still reach the fallback. Two "N OF" limits should behave as before. A single "N OF" limit should produce the same rectangle as now. A band entirely outside the region should yield null.

@@ -119,15 +119,13 @@
 					return ClipGeometryToFirGeometry(new PolygonGeometry(eastOfLine ? ProducePolygonRightSideOfLine(southToNorth[0], southToNorth[1]) : ProducePolygonRightSideOfLine(southToNorth[1], southToNorth[0])), geometry);
 				}
 			}
-			// Only a single match is used; two latitude limits, such as a band between two
-			// latitudes, fall through to the later checks.
+			// A single limit gives everything on one side of it; one north and one south limit
+			// give the band between them. Any other combination falls through to the later checks.
 			MatchCollection matchCollection = Regex.Matches(body, "\\b(N|S) OF " + ScrapingUtilities.latitudeMatch + "\\b");
 			if (matchCollection.Count == 1)
 			{
 				bool northOfLatitude = matchCollection[0].Value[0] == 'N';
-				// A dummy longitude is added so the latitude alone can be parsed as a full
-				// position; only its latitude is used.
-				EarthPosition latitudeLimit = EarthPosition.ParseForgiving(ScrapingUtilities.CleanCoordinate(matchCollection[0].Value.Substring(5).Trim()).Trim() + " W00000");
+				EarthPosition latitudeLimit = ParseLatitudeLimit(matchCollection[0].Value);
 				// The rectangle spans the full width of the boundary's bounding box, from the
 				// given latitude up to its north edge or down to its south edge, and is then
 				// clipped to the real outline.
@@ -144,6 +142,23 @@
 					new EarthPosition(geometry.ClippingRegion.LongitudeStart + geometry.ClippingRegion.LongitudeSpan, geometry.ClippingRegion.FurthestSouth),
 					new EarthPosition(geometry.ClippingRegion.LongitudeStart, geometry.ClippingRegion.FurthestSouth)
 				}), geometry);
+			}
+			if (matchCollection.Count == 2 && matchCollection[0].Value[0] != matchCollection[1].Value[0])
+			{
+				// "N OF" sets the southern edge of the band and "S OF" its northern edge, whichever
+				// is written first; limits that cross leave no band and fall through.
+				double southEdge = ParseLatitudeLimit(matchCollection[0].Value[0] == 'N' ? matchCollection[0].Value : matchCollection[1].Value).LatitudeInDegrees;
+				double northEdge = ParseLatitudeLimit(matchCollection[0].Value[0] == 'S' ? matchCollection[0].Value : matchCollection[1].Value).LatitudeInDegrees;
+				if (southEdge < northEdge)
+				{
+					return ClipGeometryToFirGeometry(new PolygonGeometry(new EarthPosition[4]
+					{
+						new EarthPosition(geometry.ClippingRegion.LongitudeStart, southEdge),
+						new EarthPosition(geometry.ClippingRegion.LongitudeStart, northEdge),
+						new EarthPosition(geometry.ClippingRegion.LongitudeStart + geometry.ClippingRegion.LongitudeSpan, northEdge),
+						new EarthPosition(geometry.ClippingRegion.LongitudeStart + geometry.ClippingRegion.LongitudeSpan, southEdge)
+					}), geometry);
+				}
 			}
 			matchCollection = Regex.Matches(body, "\\b(E|W) OF " + ScrapingUtilities.longitudeMatch + "\\b");
 			if (matchCollection.Count == 1)
@@ -177,6 +192,15 @@
 		}
 
 		/// <summary>
+		/// Parses the latitude of an "N OF" or "S OF" phrase. A dummy longitude is added so the
+		/// latitude alone can be parsed as a full position; only its latitude is used.
+		/// </summary>
+		private static EarthPosition ParseLatitudeLimit(string phrase)
+		{
+			return EarthPosition.ParseForgiving(ScrapingUtilities.CleanCoordinate(phrase.Substring(5).Trim()).Trim() + " W00000");
+		}
+
+		/// <summary>
 		/// Builds a four-corner polygon on the right of the line from p1 to p2, reaching 1000
 		/// distance units sideways. Zero extensions at each end leave the corners at p1 and p2.
 		/// </summary>
